Many payload classes sent to or received from the React UI repeat the same field lists by hand. The two section association messages, the six view, unlink and update item messages, the two scanned-model lookups and the long run of message-only replies each redeclare identical keys. Comments are the only thing promising that they match, so a key added to one twin and forgotten on the other would quietly change the JSON of only one event. The shared shapes should be declared once. Every payload must keep its class name and produce exactly the same JSON keys, key order and defaults as today.

Right now every payload class in this file declares its own fields, even when several classes are meant to carry exactly the same data. Out_AssociateSections and Out_RemoveAssociationSections each list the same ten strings, from section_id to material_id. Out_ViewModelItem, Out_ViewWarningItem, Out_ViewErrorItem, Out_UnlinkWarningItem, Out_UpdateWarningItem and Out_UnlinkErrorItem each list model_id, model_name and project_id. In_GetSectionsModel and In_GetProductTypeModel both hold two strings and three collections that start empty. Nineteen In_ classes consist of nothing but a public message field. The doc comments on these groups say the sets match, for example "Out_RemoveAssociationSections has exactly this field set" and "Same shape as In_GetSectionsModel". Nothing in the compiler backs those claims up. If someone adds a key to one class and forgets its twin, the two events send different JSON and the code still builds.

My plan is to add a few abstract intermediate classes that derive from IPayload, each holding one shared field set, and have the existing leaf classes inherit from them. The leaf class names have to stay as they are. JsonEvent builds an EventName by joining the prefix from PayloadClassNamePrefix with an event name, and it probably resolves the payload class from that same name. Renaming or merging leaves would break that lookup. The bases therefore get names that start with neither "Out_" nor "In_", so they can never be confused with an EventName member, and they are abstract so that nothing can instantiate them as a message.

I will add four bases, placed right after IPayload. MessagePayload holds message, ModelItemPayload holds the three model item keys, SectionAssociationPayload holds the ten section association keys, and ScannedModelPayload holds model_id, model_name and the three collections with their empty initializers. The members stay public fields, as they are in every class I touch. Callers that write things like model.model_id = ... or read arg.message keep compiling with the same member access.

I am deliberately not extracting a wider base, such as one for every class that has a model_id. The reason is JSON key order. Newtonsoft walks a type's members by reflection, and for a derived class it may emit the class's own members before the inherited ones. Mixing inherited and declared fields in one class could therefore reorder keys. JSON objects are unordered in principle, but I want the output to be unchanged, not just equivalent. So I only group classes whose entire field set is identical, in the same order. Every field then moves into the base and the leaf declares nothing, which leaves only one possible order.

That rule decides what stays out of scope. In_SuccessAssociateSections has the six fields of In_SuccessRemoveAssociationSections plus prev_type and prev_id at the end, and sharing the first six would risk moving prev_type ahead of them. Out_AssociateProductType and Out_RemoveAssociationProductType list model_id and material_id in different positions, and only the first has association_type. Out_ViewSyncItem lacks model_name. All of these keep their own declarations.

Composition or a generic wrapper would also remove duplication, for example a nested model object or a Payload<T>. But nesting changes the JSON shape that React reads and writes, which is a protocol change. Inheritance flattens the base's fields into the same top-level object, so the wire format is untouched. Newtonsoft's default contract resolver serializes inherited public fields and fills them on deserialization without any attributes.

In_SuccessSetProjectId needs special handling. Today it initializes its own message field to "Set Project ID success". Once message lives in MessagePayload, a field initializer can no longer be attached to it from the leaf. So the leaf gets a parameterless constructor that assigns the same text. Behaviour is the same in both directions. A plain new In_SuccessSetProjectId() carries the preset text without any assignment, as before. Newtonsoft still uses the parameterless constructor when deserializing, so an incoming message key overwrites the preset and a missing key leaves it in place, exactly as with the initializer.

Here are two examples. Suppose an Out_ViewWarningItem has model_id "123", model_name "Wall" and project_id "p1". Today it serializes as {"model_id":"123","model_name":"Wall","project_id":"p1"}. After the change the three fields come from ModelItemPayload and the class declares nothing of its own, so the output is that same string. A freshly created In_GetProductTypeModel today serializes with model_id and model_name as null, materials as [], and dimensions and properties as {}. After the change the initializers run in ScannedModelPayload's construction, and the object serializes to the same keys, in the same order, with the same values.

The doc comments need to follow the code so they stay true. The Out_AssociateSections summary will say that the shared key set comes from the base rather than being copied. The model item summary will name ModelItemPayload as the source of the three fields. The notes on In_GetSectionsModel and In_GetProductTypeModel will say their fields and empty collections are inherited. The In_SuccessSetProjectId note will say the text is preset by the constructor. Other comments, such as the one on Out_ViewSyncItem saying it has no model_name unlike the item classes above, remain accurate.

One thing still has to be checked outside this file. If anything enumerates every subclass of IPayload and parses each class name back into an EventName, the new abstract bases would not parse and would need to be skipped. From the way CreatePayloadType goes from an enum member to a type, I think the lookup runs by name in that direction only. Giving the bases prefix-free names and making them abstract keeps them harmless in either case.

In_ErrorAssociateSpecifications and the similar classes that declare message as a property with get and set are left alone. They are not in the runs I am collapsing, and turning a property into an inherited field brings nothing here. In_GeneralError keeps its existing spacing before the colon, so that line changes only in its base type.

Tests should pin down the wire format. For each affected leaf class, serialize an instance with distinct values in every field and compare it against the exact string the current code produces, key order included. Deserialize sample JSON into each leaf class and check that every inherited field is filled. Check that new In_SuccessSetProjectId().message equals "Set Project ID success", and that deserializing {} keeps that text while {"message":"x"} replaces it. Check that a new In_GetSectionsModel serializes its collections as [] and {}. Finally, check that resolving every EventName member through the prefix still produces the same leaf class, and that no abstract base is ever returned.

@@ -137,67 +137,31 @@
     }
 
     /// <summary>
-    /// Empty payloads like this one carry no data; their type and event name alone convey the
-    /// message.
-    /// </summary>
-    internal class Out_LoginUserSuccess : IPayload
-    {
-    }
-
-    internal class Out_LogoutUserSuccess : IPayload
-    {
-    }
-
-    internal class Out_SetProjectId : IPayload
-    {
-        /// <summary>
-        /// Under default Newtonsoft naming the property name is the JSON key, so renaming it
-        /// changes the message that React receives.
-        /// </summary>
-        public string project_id { get; set; }
-    }
-
-    internal class Out_GetSelectedModel : IPayload
-    {
-        public string project_id { get; set; }
-    }
-
-    /// <summary>
-    /// The guid goes out with the specification and project ids, and
-    /// In_SuccessAssociateSpecifications returns project_id, specification_id and guid with its
-    /// message.
-    /// </summary>
-    internal class Out_AssociateSpecifications : IPayload
-    {
-        public string specification_id { get; set; }
-        public string project_id { get; set; }
-        public string project_name { get; set; }
-        public string guid { get; set; }
-    }
-
-    internal class Out_RemoveAssociationSpecifications : IPayload
-    {
-        public string specification_id { get; set; }
-        public string project_id { get; set; }
-        public string guid { get; set; }
-    }
-
-    /// <summary>
-    /// Public fields here and public properties elsewhere both serialize under Newtonsoft by
-    /// default, so the difference between them does not change the JSON.
-    /// </summary>
-    internal class Out_GetSpecificationsSectionsModel : IPayload
-    {
-        public string section_id;
+    /// Base for payloads whose only data is a message text. Each derived class keeps its own name,
+    /// so the event it stands for is unchanged; only the field declaration is shared.
+    /// </summary>
+    internal abstract class MessagePayload : IPayload
+    {
+        public string message;
+    }
+
+    /// <summary>
+    /// Base for the view, unlink and update payloads for model items, warnings and errors, which
+    /// all identify a model by the same three keys. Every field lives here and derived classes
+    /// declare none, so the JSON keys and their order are the same for all of them.
+    /// </summary>
+    internal abstract class ModelItemPayload : IPayload
+    {
+        public string model_id;
+        public string model_name;
         public string project_id;
-        public string specification_id;
-    }
-
-    /// <summary>
-    /// Out_RemoveAssociationSections has exactly this field set, so the association and its removal
-    /// are described by the same keys.
-    /// </summary>
-    internal class Out_AssociateSections : IPayload
+    }
+
+    /// <summary>
+    /// Base for the payloads that create and remove a section association. Declaring the keys
+    /// once keeps the two messages from drifting apart.
+    /// </summary>
+    internal abstract class SectionAssociationPayload : IPayload
     {
         public string section_id;
         public string section_code;
@@ -211,18 +175,86 @@
         public string material_id;
     }
 
-    internal class Out_RemoveAssociationSections : IPayload
+    /// <summary>
+    /// Base for the scanned model sent with section and product type lookups. The collections
+    /// start empty, so unfilled values serialize as [] and {} instead of null.
+    /// </summary>
+    internal abstract class ScannedModelPayload : IPayload
+    {
+        public string model_id;
+        public string model_name;
+        public List<SectionMaterial> materials = new List<SectionMaterial>();
+        public Dictionary<string, string> dimensions = new Dictionary<string, string>();
+        public Dictionary<string, string> properties = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Empty payloads like this one carry no data; their type and event name alone convey the
+    /// message.
+    /// </summary>
+    internal class Out_LoginUserSuccess : IPayload
+    {
+    }
+
+    internal class Out_LogoutUserSuccess : IPayload
+    {
+    }
+
+    internal class Out_SetProjectId : IPayload
+    {
+        /// <summary>
+        /// Under default Newtonsoft naming the property name is the JSON key, so renaming it
+        /// changes the message that React receives.
+        /// </summary>
+        public string project_id { get; set; }
+    }
+
+    internal class Out_GetSelectedModel : IPayload
+    {
+        public string project_id { get; set; }
+    }
+
+    /// <summary>
+    /// The guid goes out with the specification and project ids, and
+    /// In_SuccessAssociateSpecifications returns project_id, specification_id and guid with its
+    /// message.
+    /// </summary>
+    internal class Out_AssociateSpecifications : IPayload
+    {
+        public string specification_id { get; set; }
+        public string project_id { get; set; }
+        public string project_name { get; set; }
+        public string guid { get; set; }
+    }
+
+    internal class Out_RemoveAssociationSpecifications : IPayload
+    {
+        public string specification_id { get; set; }
+        public string project_id { get; set; }
+        public string guid { get; set; }
+    }
+
+    /// <summary>
+    /// Public fields here and public properties elsewhere both serialize under Newtonsoft by
+    /// default, so the difference between them does not change the JSON.
+    /// </summary>
+    internal class Out_GetSpecificationsSectionsModel : IPayload
     {
         public string section_id;
-        public string section_code;
-        public string section_title;
         public string project_id;
-        public string project_name;
         public string specification_id;
-        public string model_id;
-        public string schedule_name;
-        public string schedule_id;
-        public string material_id;
+    }
+
+    /// <summary>
+    /// Out_RemoveAssociationSections takes its fields from the same SectionAssociationPayload base,
+    /// so the association and its removal are described by the same keys.
+    /// </summary>
+    internal class Out_AssociateSections : SectionAssociationPayload
+    {
+    }
+
+    internal class Out_RemoveAssociationSections : SectionAssociationPayload
+    {
     }
 
     internal class Out_GetSpecificationsProductTypeModel : IPayload
@@ -309,48 +341,30 @@
 
     /// <summary>
     /// This class and the view, unlink and update classes for warnings and errors that follow all
-    /// share the same model_id, model_name and project_id fields.
-    /// </summary>
-    internal class Out_ViewModelItem : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        public string project_id;
-    }
-
-    internal class Out_ViewWarningItem : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        public string project_id;
-    }
-
-    internal class Out_ViewErrorItem : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        public string project_id;
-    }
-
-    internal class Out_UnlinkWarningItem : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        public string project_id;
-    }
-
-    internal class Out_UpdateWarningItem : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        public string project_id;
-    }
-
-    internal class Out_UnlinkErrorItem : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        public string project_id;
+    /// share the model_id, model_name and project_id fields of ModelItemPayload.
+    /// </summary>
+    internal class Out_ViewModelItem : ModelItemPayload
+    {
+    }
+
+    internal class Out_ViewWarningItem : ModelItemPayload
+    {
+    }
+
+    internal class Out_ViewErrorItem : ModelItemPayload
+    {
+    }
+
+    internal class Out_UnlinkWarningItem : ModelItemPayload
+    {
+    }
+
+    internal class Out_UpdateWarningItem : ModelItemPayload
+    {
+    }
+
+    internal class Out_UnlinkErrorItem : ModelItemPayload
+    {
     }
 
     internal class Out_DownloadLatestPluginsVersion : IPayload
@@ -403,9 +417,8 @@
         public List<string> materials;
     }
 
-    internal class In_LoginUserSuccessInfo : IPayload
-    {
-        public string message;
+    internal class In_LoginUserSuccessInfo : MessagePayload
+    {
     }
 
     internal class In_GetSelectedModel : IPayload
@@ -414,18 +427,20 @@
         public string filename;
     }
 
-    internal class In_LogoutUserSuccessInfo : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_SuccessSetProjectId : IPayload
-    {
-        /// <summary>
-        /// The message is preset, so a new instance already carries this text without any
-        /// assignment.
-        /// </summary>
-        public string message = "Set Project ID success";
+    internal class In_LogoutUserSuccessInfo : MessagePayload
+    {
+    }
+
+    internal class In_SuccessSetProjectId : MessagePayload
+    {
+        /// <summary>
+        /// The message is preset by this constructor, so a new instance already carries this text
+        /// without any assignment.
+        /// </summary>
+        public In_SuccessSetProjectId()
+        {
+            message = "Set Project ID success";
+        }
     }
 
     internal class In_SuccessAssociateSpecifications : IPayload
@@ -449,26 +464,20 @@
         public string guid { get; set; }
     }
 
-    internal class In_ErrorRemoveAssociationSpecifications : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_GetSectionsModel : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        /// <summary>
-        /// The collections start empty, so unfilled values serialize as [] and {} instead of null.
-        /// </summary>
-        public List<SectionMaterial> materials = new List<SectionMaterial>();
-        public Dictionary<string, string> dimensions = new Dictionary<string, string>();
-        public Dictionary<string, string> properties = new Dictionary<string, string>();
-    }
-
-    internal class In_ElementNotSelected : IPayload
-    {
-        public string message;
+    internal class In_ErrorRemoveAssociationSpecifications : MessagePayload
+    {
+    }
+
+    /// <summary>
+    /// The model fields and their empty starting collections come from ScannedModelPayload, so
+    /// unfilled values serialize as [] and {} instead of null.
+    /// </summary>
+    internal class In_GetSectionsModel : ScannedModelPayload
+    {
+    }
+
+    internal class In_ElementNotSelected : MessagePayload
+    {
     }
 
     internal class In_SuccessAssociateSections : IPayload
@@ -487,9 +496,8 @@
         public string prev_id;
     }
 
-    internal class In_ErrorAssociateSections : IPayload
-    {
-        public string message;
+    internal class In_ErrorAssociateSections : MessagePayload
+    {
     }
 
     internal class In_SuccessRemoveAssociationSections : IPayload
@@ -502,21 +510,16 @@
         public string schedule_id;
     }
 
-    internal class In_ErrorRemoveAssociationSections : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_GetProductTypeModel : IPayload
-    {
-        public string model_id;
-        public string model_name;
-        /// <summary>
-        /// Same shape as In_GetSectionsModel, including the empty starting collections.
-        /// </summary>
-        public List<SectionMaterial> materials = new List<SectionMaterial>();
-        public Dictionary<string, string> dimensions = new Dictionary<string, string>();
-        public Dictionary<string, string> properties = new Dictionary<string, string>();
+    internal class In_ErrorRemoveAssociationSections : MessagePayload
+    {
+    }
+
+    /// <summary>
+    /// Same ScannedModelPayload shape as In_GetSectionsModel, including the empty starting
+    /// collections.
+    /// </summary>
+    internal class In_GetProductTypeModel : ScannedModelPayload
+    {
     }
 
     internal class In_SuccessAssociateProductType : IPayload
@@ -532,9 +535,8 @@
         public string prev_id;
     }
 
-    internal class In_ErrorAssociateProductType : IPayload
-    {
-        public string message;
+    internal class In_ErrorAssociateProductType : MessagePayload
+    {
     }
 
     internal class In_SuccessRemoveAssociationProductType : IPayload
@@ -548,49 +550,40 @@
         public string schedule_id;
     }
 
-    internal class In_ErrorRemoveAssociationProductType : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_ViewingModelItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_ViewingWarningItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_UnlinkWarningItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_UpdateWarningItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_ViewingErrorItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_UnlinkErrorItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_ViewingItem : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_SuccessRemoveItemBySharedParameters : IPayload
-    {
-        public string message;
+    internal class In_ErrorRemoveAssociationProductType : MessagePayload
+    {
+    }
+
+    internal class In_ViewingModelItem : MessagePayload
+    {
+    }
+
+    internal class In_ViewingWarningItem : MessagePayload
+    {
+    }
+
+    internal class In_UnlinkWarningItem : MessagePayload
+    {
+    }
+
+    internal class In_UpdateWarningItem : MessagePayload
+    {
+    }
+
+    internal class In_ViewingErrorItem : MessagePayload
+    {
+    }
+
+    internal class In_UnlinkErrorItem : MessagePayload
+    {
+    }
+
+    internal class In_ViewingItem : MessagePayload
+    {
+    }
+
+    internal class In_SuccessRemoveItemBySharedParameters : MessagePayload
+    {
     }
 
     internal class In_CheckPluginsVersion : IPayload
@@ -611,14 +604,12 @@
         public Dictionary<string, string> properties = new();
     }
 
-    internal class In_SuccessRemoveAssociationDetail : IPayload
-    {
-        public string message;
-    }
-
-    internal class In_GeneralError: IPayload
-    {
-        public string message;
+    internal class In_SuccessRemoveAssociationDetail : MessagePayload
+    {
+    }
+
+    internal class In_GeneralError: MessagePayload
+    {
     }
 
     /// <summary>
